When contract changes of a DSN are saved, the rule that takes DateValeurs apart into a date and an old value is spelled out twice, in two different ways, inside the record construction. A reader has to work out that both agree. The rule should be stated once, readably, with its special cases documented. The saved records must stay exactly the same.

SauverListeDeclarationModifContrats turns each ListeDeclarationModifContrat into a BRIDATOEnrDeclaration_modif_contrat inside a lambda. Two of the four fields come from the same string, DateValeurs, yet each one finds the separator its own way: dDateModif takes the first piece of a full Split on '=', while sAncienneValeur takes a Substring from just after the first IndexOf of '='. DateValeurs is read three times for a single cut. Nothing in the code says that both expressions rely on the same first '=', so someone adjusting one of them could easily leave the other behind.

I want one cut that feeds both fields. Split with a maximum of two pieces does this: the first piece is everything before the first '=', and the second is everything after it, further '=' signs included. I prefer this to keeping an IndexOf result in a local, because the index version needs its own branch for a missing separator. I pass the separator as a char array, since that overload exists on every .NET version, whereas the one taking a single char and a count does not.

The mapping then needs a local variable and a few words on the format, which makes it heavy for a lambda in the middle of a save call. I move it to a private static method, and the save method is left with converting the array and handing it to the table. It uses nothing from the instance, so static is right. The salary-side mapping has no parsing in it as far as this work is concerned, so I leave it alone. The public signature does not move, so callers have nothing to adapt.

The cases to preserve are at the edges. With "01012024=35.00", the present expressions give "01012024" and "35.00", and the two pieces give the same. With "01012024=a=b", the present code gives "01012024" and "a=b"; a limit of two keeps "a=b" whole, where an unlimited split would lose part of it. With "01012024" alone, IndexOf returns -1, Substring starts at 0, and both fields receive "01012024". To match that I take the last piece rather than the piece at index 1, which would throw on a one-element array. That behaviour is surprising enough to deserve a comment, but changing it would alter stored data, so it stays.

A trailing separator, "01012024=", yields an empty old value before and after, because the split keeps empty pieces by default. A null DateValeurs still fails with a NullReferenceException, as it does today. A test should pin down these strings by saving them and checking dDateModif and sAncienneValeur on the records, above all the value containing a second '=' and the text with no '=' at all, since those are the two a careless rewrite would break. It should also check that idDc and sRubrique are carried over and that the records keep the order of the input array.

@@ -57,13 +57,7 @@
 		/// </summary>
 		public void SauverListeDeclarationModifContrats(ListeDeclarationModifContrat[] modifs)
 		{
-			this.ContexteDossier.TableDeclarationModifContrat.SauvegardeEnregistrements(modifs.Select(modif => new BRIDATOEnrDeclaration_modif_contrat
-			{
-				idDc = modif.DeclarationContratId,
-				sRubrique = modif.Rubrique,
-				dDateModif = modif.DateValeurs.Split('=')[0],
-				sAncienneValeur = modif.DateValeurs.Substring(modif.DateValeurs.IndexOf('=') + 1)
-			}).ToArray());
+			this.ContexteDossier.TableDeclarationModifContrat.SauvegardeEnregistrements(modifs.Select(ModifContratVersEnr).ToArray());
 		}
 
 		/// <summary>
@@ -73,5 +67,23 @@
 		{
 			this.cnxDsn.Executer("DELETE FROM DSN WHERE DSN_ID = @p0", new object[] { idDsn });
 		}
+
+		/// <summary>
+		/// Convertit un changement de contrat en enregistrement.
+		/// DateValeurs s'écrit « date=ancienne valeur » : seul le premier '=' sépare, l'ancienne valeur peut en contenir d'autres.
+		/// Sans '=', le texte entier va dans les deux champs.
+		/// </summary>
+		private static BRIDATOEnrDeclaration_modif_contrat ModifContratVersEnr(ListeDeclarationModifContrat modif)
+		{
+			string[] dateEtValeur = modif.DateValeurs.Split(new[] { '=' }, 2);
+
+			return new BRIDATOEnrDeclaration_modif_contrat
+			{
+				idDc = modif.DeclarationContratId,
+				sRubrique = modif.Rubrique,
+				dDateModif = dateEtValeur[0],
+				sAncienneValeur = dateEtValeur[dateEtValeur.Length - 1]
+			};
+		}
 	}
 }
